Free bookings and their templates can only be entered gross: the voucher's total is always taken as including VAT. Someone holding a net figure, say from an invoice listing amounts before tax, has to work out the gross by hand and risks a cent of rounding. Let callers say that the amount is net, for booking and for saving a template; the voucher should then carry the resulting gross total and its VAT. Callers should also be able to ask what VAT an amount yields, gross or net, before anything is saved. Existing calls must keep treating the amount as gross.

Today both Book and SaveTemplate pass the voucher to SetVat, which has one idea of what TotalAmount means. It takes the percentage out of the total with amount * percent / (100 + percent), rounds to two places away from zero and stores the result in TotalMWST. Book also sets IsBrutto to true without asking. There is no way to tell either method that the figure is before tax, so a net amount is silently treated as a gross one.

Take 100.00 with a code at 8.1 percent. The present lines give 100 * 8.1 / 108.1, which rounds to 7.49, and the total stays 100.00. That is right if 100.00 includes the tax. If it is the net figure, the VAT should be 8.10 and the total 108.10, and the only way to get there now is for the caller to do that sum first, with its own rounding. Since the rate and the rounding rule already live here, the net case belongs here too.

The tempting route is the flag the voucher already has: read IsBrutto and treat false as net. I don't want that. Book overwrites the flag today, so a caller who never set it still gets a gross booking, and SaveTemplate doesn't touch it at all. Giving meaning to a false value would change the amounts of vouchers that are booked correctly now. An explicit amountIsNet argument, defaulting to false, can't be triggered by accident, and the form and the journal test, which call Book with a voucher and a code, still compile and mean gross.

The second choice is what to store for a net entry. I could leave the net figure in TotalAmount and set IsBrutto to false, but then BookingManager and whatever reads vouchers later would have to handle a net free booking, and whether they do would still have to be checked. Raising TotalAmount by the VAT at the point of entry avoids the question: SetVat runs before the BookingManager is constructed, so everything after it sees an ordinary gross voucher. For a net template with a VAT code I also set IsBrutto, because the stored total is then gross whatever the caller had put there; gross templates keep the flag they came with.

Rounding deserves a check, because later code could derive the VAT from the gross again. For a net amount in whole cents the two directions agree. The rounding error in the VAT is at most half a cent, and taking the tax back out of the rounded gross lands less than half a cent from the same figure as long as the rate is positive. With 49.95 net at 8.1 percent, the VAT is 4.04595, so 4.05, and the gross is 54.00; going back, 54 * 8.1 / 108.1 is about 4.046, which is 4.05 again. Under the present lines 49.95 would give 3.74 and stay 49.95.

To let a caller show the tax before saving, the calculation moves into a public GetVatAmount that takes the amount, the code and the same net switch, and SetVat uses it as well. That way a preview and the booked figure can't drift apart. It has to deal with a missing code itself, so the test for a null code or a VatCodeID of 0 becomes a small shared HasVat, and such a code yields 0. The gross formula and the away-from-zero rounding are carried over unchanged.

Without VAT, net and gross are the same number, so SetVat's early return is still correct for a net entry: the ids are cleared, TotalMWST is 0 and the total isn't touched. Negative amounts work as well, since the rounding is symmetric: minus 100.00 net at 8.1 percent becomes minus 108.10 with minus 8.10 VAT.

One consequence has to be written down. The methods already modify the voucher they are given, and now TotalAmount is among the fields that can change. Passing the same object again as net would add the tax a second time, taking 108.10 to 116.86. I don't see a reliable way to detect that from the voucher, so the comments on both methods say that it holds the gross amount afterwards.

Tests should pin 100.00 at 8.1 percent both ways: 7.49 with an unchanged total by default, and 8.10 with a total of 108.10 as net, for a booking and for a template. I would add 49.95 net for the rounding, a net entry without a code that keeps its total and has no VAT, and a check that GetVatAmount equals the TotalMWST the voucher ends up with.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A free booking (freieBuchung): one amount from a Soll to a Haben account of the active year,
     /// gross with the VAT of a code (if any) on the code's account, on the side the VAT account
-    /// keeps its saldo (input VAT on Soll, VAT owed on Haben).
+    /// keeps its saldo (input VAT on Soll, VAT owed on Haben). The amount can be entered gross or
+    /// net; a net amount is raised by its VAT, so the voucher always carries the gross.
     /// </summary>
     public static class FreeBookingManager
     {
@@ -36,14 +37,16 @@
         }
 
         /// <summary>
-        /// Books the voucher (TotalAmount gross; vatCode null for none) and returns its VoucherID.
+        /// Books the voucher (vatCode null for none) and returns its VoucherID.
+        /// TotalAmount is gross, or net with amountIsNet; afterwards it holds the gross amount,
+        /// so the same voucher must not be passed as net again.
         /// </summary>
-        public static int Book(_Voucher voucher, _viewVatCode vatCode)
+        public static int Book(_Voucher voucher, _viewVatCode vatCode, bool amountIsNet = false)
         {
             voucher.IsFreeBooking = true;
             voucher.IsClosed = true;
             voucher.IsBrutto = true;
-            SetVat(voucher, vatCode);
+            SetVat(voucher, vatCode, amountIsNet);
             BookingManager bookings = new BookingManager(voucher, vatCode);
             bookings.SetInitialBookingsDetails();
             int voucherID = CommonVouchersManagement.SaveVoucherData(voucher);
@@ -53,18 +56,40 @@
 
         /// <summary>
         /// Stores the voucher as a free-booking template (nothing is booked).
+        /// TotalAmount is gross, or net with amountIsNet; afterwards it holds the gross amount,
+        /// so the same voucher must not be passed as net again.
         /// </summary>
-        public static int SaveTemplate(_Voucher voucher, _viewVatCode vatCode)
+        public static int SaveTemplate(_Voucher voucher, _viewVatCode vatCode, bool amountIsNet = false)
         {
             voucher.IsFreeBooking = true;
             voucher.IsTemplate = true;
-            SetVat(voucher, vatCode);
+            SetVat(voucher, vatCode, amountIsNet);
             return CommonVouchersManagement.SaveVoucherData(voucher);
         }
 
-        private static void SetVat(_Voucher voucher, _viewVatCode vatCode)
+        /// <summary>
+        /// The VAT of an amount as it is booked: contained in a gross amount, or on top of a net one
+        /// (0 without a VAT code).
+        /// </summary>
+        public static decimal GetVatAmount(decimal amount, _viewVatCode vatCode, bool amountIsNet = false)
         {
-            voucher.IsWithMwst = vatCode != null && vatCode.VatCodeID != 0;
+            if (!HasVat(vatCode))
+            {
+                return 0;
+            }
+            decimal percent = (decimal)vatCode.VatPercent;
+            decimal vat = amountIsNet ? amount * percent / 100 : amount * percent / (100 + percent);
+            return Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool HasVat(_viewVatCode vatCode)
+        {
+            return vatCode != null && vatCode.VatCodeID != 0;
+        }
+
+        private static void SetVat(_Voucher voucher, _viewVatCode vatCode, bool amountIsNet)
+        {
+            voucher.IsWithMwst = HasVat(vatCode);
             if (!voucher.IsWithMwst)
             {
                 voucher.VatCodeID = null;
@@ -72,10 +97,15 @@
                 voucher.TotalMWST = 0;
                 return;
             }
-            decimal percent = (decimal)vatCode.VatPercent;
+            decimal vat = GetVatAmount(voucher.TotalAmount, vatCode, amountIsNet);
             voucher.VatCodeID = vatCode.VatCodeID;
             voucher.VatCodeValueID = vatCode.VatCodeValueID;
-            voucher.TotalMWST = Math.Round(voucher.TotalAmount * percent / (100 + percent), 2, MidpointRounding.AwayFromZero);
+            voucher.TotalMWST = vat;
+            if (amountIsNet)
+            {
+                voucher.TotalAmount += vat;
+                voucher.IsBrutto = true;
+            }
             _account vatAccount = KontoplanSrv.GetAccountByID(vatCode.AccountID);
             voucher.IsSollMWST = vatAccount != null && AccountSaldo.IsSollAccount(vatAccount.AccountNum);
         }
